The raw command can only carry a single command string, and the only check before sending is that the string is not empty. A command with a typo in its XML, such as an unclosed tag, still gets authenticated, wrapped and posted. The mistake then comes back as a server fault or a generic failure that says nothing about where the XML broke.

Callers should be able to hand over several raw commands and have them sent together in one request, in the given order. Every command should be checked for well-formed XML before any network traffic. A broken command should fail locally, naming which command is at fault and the line and position of the error.

Today `VertecRawCommand` stores one `_command` string. `Execute` throws "Command is empty." only when that string is null or empty. It then authenticates the connector if needed and builds the request through `GenerateSoapCreateRequest`. That method puts the command into `Body.Create` and serializes the envelope with YAXLib. It then finds the first `<Create>` and the first `</Create>` in the output and puts the raw command, verbatim, in place of both markers and everything between them. The serializer escapes the command as element text, so the markers it finds are always its own. The splice itself is sound.

Nothing ever looks at the command as XML. Take `<Query><Selection>`. It passes the empty check and is serialized escaped, then spliced back raw. The envelope goes out with two unclosed tags inside the body. The server has to reject it. That surfaces as a `VertecXmlConnectorFaultException` or gets wrapped as "Unknown exception while executing raw command.", and neither tells the caller which tag is wrong. An authentication round trip may also have happened for a request that could never succeed. Catching this locally is cheap, because the whole command is already a string in memory.

The second gap is that one `VertecRawCommand` is one command. Several raw commands mean several envelopes, and each costs a round trip. Because the command is spliced directly where the `Create` element was, the body already accepts arbitrary content. So several commands joined in order fit in the same spot without touching the envelope layout or the splice logic. The server probably handles several body elements in one request the way it handles one. That is worth confirming against a real instance before relying on large batches.

For the batch I keep the existing constructor `VertecRawCommand(Connector, string)` exactly as callers use it. `Connector.RawCommand(string)` builds the object that way, and it must keep compiling and behaving as it does. That constructor now chains to a new overload taking `IEnumerable<string>`, which copies the sequence into a `List<string>` at construction time. Copying means a lazily evaluated sequence is enumerated once. Later changes to the caller's collection cannot alter what gets sent. A null sequence becomes an empty list, so it ends in the same "Command is empty." exception instead of a null reference inside `Execute`.

The empty checks keep the old message wherever the old behaviour is reachable. A single null or empty command still throws "Command is empty." word for word. In a batch, an empty entry throws "Command 2 is empty." and so on, counted from one. An empty batch throws "Command is empty." as well. I keep `IsNullOrEmpty` rather than switching to a whitespace test. A whitespace-only command is accepted today, and tightening that is not what this change is for.

For well-formedness I read each command to the end with an `XmlReader` whose `ConformanceLevel` is `Fragment`. Fragment level matters. A single raw command may legitimately hold several sibling elements, and document level would reject that for lacking a single root. I considered `XElement.Parse`, and parsing the whole envelope after splicing. The first wrongly rejects multi-element commands. The second reports positions relative to the envelope rather than the command the caller wrote, and it cannot say which command in a batch is broken. A reader that only reads and discards also builds no tree, so the cost stays small.

When the reader throws an `XmlException`, I wrap it in `VertecXmlConnectorException` with the original as inner exception. This matches how `Execute` already wraps failures. The message is "Command is not well-formed XML (line L, position P)." for a single command, and "Command N is not well-formed XML (…)" in a batch. L and P come from the exception's `LineNumber` and `LinePosition`, so they are relative to that command's own text. Validation runs before the authentication lock, so a broken command never triggers authentication. It also runs outside the `try` block, so the validation exception is not rewrapped as "Unknown exception while executing raw command."

The request generation changes only in what it splices. It joins the commands with `string.Concat`, in list order and with no separator. That joined text goes into `Body.Create` and later replaces the `Create` element. For one command the joined text equals the command, so the request produced for existing callers stays character for character as it is today. The comment describing the splice still holds with "commands" in place of "command". I update it, and I rewrite the file's header comment to describe batching and validation.

Two examples. For a single command `<Query><Selection>`, the present code authenticates and sends the broken envelope. The new code throws "Command is not well-formed XML (line 1, position …)." before any network call, with the position wherever the reader notices the missing end tag. For the batch `<A/>` and `<B/>`, the present API cannot express it. The new code checks both and sets `Create` to `<A/><B/>`. The serialized `<Create>&lt;A/&gt;&lt;B/&gt;</Create>` is then cut out, leaving `<A/><B/>` in the body between what preceded and followed the old element.

Some edge cases remain. An XML declaration or a DOCTYPE at the start of a command makes the reader fail. Neither belongs inside a SOAP body, so rejecting them locally is correct. Plain text with no element, such as `hello`, is a well-formed fragment and still passes as it does now; whether the server accepts it stays its concern. Entity references like `&amp;` are fine, while a bare `&` is now caught locally. The response is still discarded. Returning it is a separate question, because that depends on the return type of `VertecCommunication.GetResponseFromVertec`.

Tests should pin down several things. A single valid command produces exactly the same request string as before. A single null or empty command throws "Command is empty.". An unclosed tag throws the not-well-formed message with the `XmlException` as inner exception, and it never reaches authentication. A multi-element single command passes. In a batch, the second of three commands being broken is reported as "Command 2". An empty batch and a null sequence both report "Command is empty.". Two valid commands appear in the body in the order given.

@@ -1,11 +1,15 @@
 /*
- * Sends a caller-supplied command string to Vertec wrapped in a SOAP envelope. Execute rejects an
- * empty command, authenticates the connector if needed, builds the request and posts it through
+ * Sends one or more caller-supplied command strings to Vertec wrapped in a single SOAP envelope.
+ * Execute rejects empty commands and commands that are not well-formed XML fragments before any
+ * network traffic, authenticates the connector if needed, builds the request and posts it through
  * VertecCommunication, discarding the response. The envelope is serialized with YAXLib, then the
- * serialized Create element is cut out and the raw command is spliced in verbatim.
+ * serialized Create element is cut out and the raw commands are spliced in verbatim, in order.
  */
 using talriVel.VertecXmlConnector.SoapElements;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using YAXLib;
 
 namespace talriVel.VertecXmlConnector
@@ -13,7 +17,7 @@
     public class VertecRawCommand
     {
         private Connector _connector;
-        private string _command;
+        private readonly List<string> _commands;
         /// <summary>
         /// The lock belongs to this instance, so it orders authentication only among calls on this
         /// object, not across other commands sharing the connector.
@@ -21,16 +25,34 @@
         private readonly object _authenticateLock = new object();
 
         public VertecRawCommand(Connector connector, string command)
+            : this(connector, new[] { command })
+        {
+        }
+
+        /// <summary>
+        /// Sends several raw commands in a single request. They are placed in the SOAP body in
+        /// the given order; the sequence is copied when the command is created.
+        /// </summary>
+        public VertecRawCommand(Connector connector, IEnumerable<string> commands)
         {
             _connector = connector;
-            _command = command;
+            _commands = commands == null ? new List<string>() : new List<string>(commands);
         }
 
         public void Execute()
         {
-            if (string.IsNullOrEmpty(_command))
+            if (_commands.Count == 0)
             {
                 throw new VertecXmlConnectorException("Command is empty.");
+            }
+
+            for (var i = 0; i < _commands.Count; i++)
+            {
+                if (string.IsNullOrEmpty(_commands[i]))
+                {
+                    throw new VertecXmlConnectorException(DescribeCommand(i) + " is empty.");
+                }
+                ValidateCommand(_commands[i], i);
             }
 
             lock (_authenticateLock)
@@ -74,7 +96,8 @@
             }
 
             soapRequestObject.Body = new SoapBody();
-            soapRequestObject.Body.Create = _command;
+            var combinedCommands = string.Concat(_commands);
+            soapRequestObject.Body.Create = combinedCommands;
 
             //build soap request
             var soapRequest = new YAXSerializer(typeof(SoapEnvelope));
@@ -85,9 +108,9 @@
             {
                 var endIndex = soapRequestString.IndexOf("</Create>");
                 // Replaces everything from <Create> through </Create> (9 characters, hence
-                // endIndex + 9) with the command; "a<Create>x</Create>b" becomes "a" + command +
-                // "b".
-                var request = soapRequestString.Substring(0, index) + _command + soapRequestString.Substring(endIndex + 9);
+                // endIndex + 9) with the joined commands; "a<Create>x</Create>b" becomes "a" +
+                // commands + "b".
+                var request = soapRequestString.Substring(0, index) + combinedCommands + soapRequestString.Substring(endIndex + 9);
                 return request;
             }
             else
@@ -95,5 +118,34 @@
                 throw new VertecXmlConnectorException("Error in generating soap request for raw command.");
             }
         }
+
+        /// <summary>
+        /// Reads the command as an XML fragment, so several sibling elements are allowed, and
+        /// reports the first well-formedness error relative to the command's own text.
+        /// </summary>
+        private void ValidateCommand(string command, int position)
+        {
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(command), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new VertecXmlConnectorException(
+                    string.Format("{0} is not well-formed XML (line {1}, position {2}).",
+                        DescribeCommand(position), e.LineNumber, e.LinePosition), e);
+            }
+        }
+
+        private string DescribeCommand(int position)
+        {
+            return _commands.Count == 1 ? "Command" : string.Format("Command {0}", position + 1);
+        }
     }
 }
